The provider interfaces in this file have grown into two wide contracts. `ICertificateProvider` mixes the controller CA, the per-session client certificate and login/SPA concerns. `ITokenProvider` carries claims-token handling, entitlement tokens, gateway-list notifications and a pending log-upload request. A component that needs one of these concerns still has to depend on, and fake in tests, the whole contract.

Split both contracts into focused parts, so that consumers can ask for just the CA side, the client-certificate side, the claims token, the entitlement tokens or the log request. Existing implementations and callers must keep compiling and behave exactly as today.

Today `ICertificateProvider` declares everything about certificates in one flat block. That covers the two update events, `CaCertificate` with a setter, read-only `VpnCertificate` and the `CertificationForceUpdate` switch. It also covers the CA retrieval pair, the VPN retrieval, `RemoveClientCertificateAsync`, then `CleanLoginTokens` and `GetSpa`. `ITokenProvider` is flatter still. It holds claims-token state and events, entitlement state and events, `GetEntitlementToken`, `CleanUp`, `RefreshClaimsToken`, `UpdateTokenId`, `GatewaysUpdated`, and a nullable tuple `SendLogs` that describes a pending log upload. Its summary says only "The tokens of one session", which no longer matches the log request it also carries.

The consumers use narrow slices of these contracts. The gateway logic calls only `RefreshClaimsToken`. The control-channel receiver calls only `UpdateTokenId`. The session logic subscribes to the two claims-token events and calls `CleanUp`. The site status provider listens only to `OnEntitlementTokensUpdated`. Each of them still takes the full `ITokenProvider`. So a unit test for the gateway has to stand up a fake that also answers entitlement and log-upload members it never touches. The dependency also tells a reader nothing about which part of the session state a component really reads.

I want to separate the concerns without breaking anything. The cleanest way is interface inheritance. I add small interfaces holding the existing member declarations, unchanged, and make the two existing interfaces derive from them.

On the certificate side, the CA event, `CaCertificate`, `RetrieveCaCertificateAsync` and `RetrieveNextCaCertificateAsync` form one group. The VPN event, `VpnCertificate`, `RetrieveVpnCertificateAsync` and `RemoveClientCertificateAsync` form the other. `ICertificateProvider` then derives from both. It keeps `CertificationForceUpdate`, `CleanLoginTokens` and `GetSpa` itself. The force-update enum spans both sides (`VpnCert` and `NextCaCert`), so it belongs on the combined contract rather than on either half.

On the token side, I form three groups:
- Claims token: the claims state, its validity, its two events and `RefreshClaimsToken`.
- Entitlement tokens: `AuthorizationData`, its validity, `OnEntitlementTokensUpdated`, `GetEntitlementToken` and `GatewaysUpdated`, since that notification concerns the gateway list inside an entitlement token.
- Log request: only `SendLogs`.

`ITokenProvider` derives from all three and keeps `CleanUp` and `UpdateTokenId`. Its doc comment says it acts on any token with the given id, claims or entitlement alike, so it straddles both halves. `CleanUp` resets the whole session, so it stays there too.

I considered two other routes. One is to leave the wide interfaces and add new, parallel narrow ones that implementations must also list. That duplicates every declaration, and the two sets could drift apart. Another is to move members onto the new interfaces and stop `ITokenProvider` from exposing them. That would break the current callers that reach `OnClaimsTokenUpdated` or `OnEntitlementTokensUpdated` through an `ITokenProvider` reference. Inheritance avoids both problems. Member lookup on an interface type includes inherited members, so `tokenProvider.OnClaimsTokenUpdated += ...`, `_tokenProvider.RefreshClaimsToken(e.TokenId)` and `_tokenProvider.UpdateTokenId(tokenRevocation.TokenId, tokenRevocation.TimeLeft)` all bind exactly as before.

I also keep every signature character for character: nullability, setters, the tuple's element names and the delegate types. The implementations in `CertificateProvider` and `TokenProvider` implement these members as public members, so they satisfy the inherited declarations without any change.

One risk has to be checked. If an implementation uses explicit interface implementation, for example `bool ITokenProvider.RefreshClaimsToken(...)`, that form stops compiling once the member is declared on a base interface. It would have to name the new base instead. The members I know of in `CertificateProvider` and `TokenProvider` are declared public, so this is probably not the case. A quick search for `ITokenProvider.` and `ICertificateProvider.` qualified member names is still worth doing.

Dependency injection registrations probably bind only `ITokenProvider` and `ICertificateProvider` today. The new narrow interfaces cannot be injected until they are registered. Typically that means forwarding each to the same singleton, so a component asking for the claims-token contract gets the same session instance as one asking for `ITokenProvider`. That registration lives outside this file and belongs to the follow-up of moving consumers onto the narrow types. Nothing in this file forces it, because no current constructor changes.

There are no ambiguity hazards. None of the new base interfaces share a member name: the certificate halves split the events and properties cleanly, and the three token bases have disjoint members. So no diamond or hiding warnings arise. Order inside an interface carries no meaning, so moving `RefreshClaimsToken` and `GatewaysUpdated` out, along with their doc comments, changes nothing at runtime. Moving the `SendLogs` summary onto the log-request interface keeps that description attached to the member it explains.

Runtime behaviour is identical because only declarations move. Take a revocation arriving with token id "abc" and time left 0. Today `UpdateTokenId("abc", 0)` is dispatched through `ITokenProvider` to the implementation, which returns false when no token has that id. Afterwards the same call on the same reference dispatches to the same method, with the same result. Likewise, `RefreshClaimsToken("abc")` returns false when "abc" is not the current claims token, whether it is called through `ITokenProvider` or through the claims-token interface.

Type identities change in one small way. An `ITokenProvider` instance is now also an instance of the three new interfaces, and an `ICertificateProvider` instance is now also one of the two certificate halves. Anything that type-tests against the old names still succeeds.

I also update the summaries. The combined certificate interface now describes itself as the CA and client certificate plus which of them is to be renewed. The combined token interface names the claims token, the entitlement tokens and the requested log package, so its comment matches what it exposes.

A test should pin down the compatibility claim. A small test can assign a `TokenProvider` to each of the three token bases and a `CertificateProvider` to each certificate half, and exercise one member through each. For example, it can subscribe to `OnClaimsTokenExpired` through the claims-token interface and assert that the handler fires when the provider expires the token. It should also assert that the value set through `ITokenProvider.SendLogs` reads back through the log-request interface. That guards against an implementation drifting into a separate, explicit member for one of the bases.

@@ -18,57 +18,88 @@
 }
 
 /// <summary>
-/// The controller's CA and the client certificate of one session.
+/// The controller's CA certificate, current and next.
 /// </summary>
-public interface ICertificateProvider
+public interface ICaCertificateProvider
+{
+    event CaCertificateInfoUpdated? OnCaCertificateUpdated;
+    string? CaCertificate { get; set; }
+    Task<string?> RetrieveCaCertificateAsync(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem);
+    Task RetrieveNextCaCertificateAsync(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher);
+}
+
+/// <summary>
+/// The client certificate the controller signs for one session.
+/// </summary>
+public interface IVpnCertificateProvider
 {
     event VpnCertificateInfoUpdated? OnVpnCertificateUpdated;
-    event CaCertificateInfoUpdated? OnCaCertificateUpdated;
-    string? CaCertificate { get; set; }
     string? VpnCertificate { get; }
-    CertificationForceUpdate CertificationForceUpdate { get; set; }
-    Task<string?> RetrieveCaCertificateAsync(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher, ISecureStorage storage, bool throwIfNotStoredInSystem);
-    Task RetrieveNextCaCertificateAsync(ControllerUrl controllerUrl, ICaCertificateFetcher fetcher);
     Task<bool> RetrieveVpnCertificateAsync(IVpnCertificateFetcher fetcher, ISecureStorage storage, string? storageName);
     Task RemoveClientCertificateAsync(ControllerUrl controllerUrl);
+}
+
+/// <summary>
+/// The controller's CA and the client certificate of one session, and which of them is to be renewed.
+/// </summary>
+public interface ICertificateProvider : ICaCertificateProvider, IVpnCertificateProvider
+{
+    CertificationForceUpdate CertificationForceUpdate { get; set; }
     void CleanLoginTokens();
     SpaConfig GetSpa(EntitlementToken entitlementToken);
 }
 
 /// <summary>
-/// The tokens of one session.
+/// The tokens of one session: its claims token, its entitlement tokens and the log package requested alongside them.
 /// </summary>
-public interface ITokenProvider
+public interface ITokenProvider : IClaimsTokenProvider, IEntitlementTokenProvider, ILogUploadRequestProvider
+{
+    void CleanUp();
+
+    /// <summary>
+    /// The token with this id expires in timeLeft seconds (0: now); false when no token has the id.
+    /// </summary>
+    bool UpdateTokenId(string? tokenId, int timeLeft);
+}
+
+/// <summary>
+/// The claims token of one session, as the session and the gateways use it.
+/// </summary>
+public interface IClaimsTokenProvider
 {
     ClaimsToken? ClaimsToken { get; set; }
     AuthenticationData? AuthenticationData { get; set; }
-    AuthorizationData? AuthorizationData { get; set; }
     TokenValidity ClaimsTokenValidity { get; set; }
-    TokenValidity EntitlementTokensValidity { get; set; }
     event Action<AuthenticationData?>? OnClaimsTokenUpdated;
     event Action? OnClaimsTokenExpired;
-    event Func<AuthorizationData?, Task>? OnEntitlementTokensUpdated;
-    EntitlementToken? GetEntitlementToken(string? siteName);
-    void CleanUp();
 
     /// <summary>
     /// The claims token with this id is to be refreshed; false when it is not the current one.
     /// </summary>
     bool RefreshClaimsToken(string? tokenId);
+}
 
-    /// <summary>
-    /// The token with this id expires in timeLeft seconds (0: now); false when no token has the id.
-    /// </summary>
-    bool UpdateTokenId(string? tokenId, int timeLeft);
+/// <summary>
+/// The entitlement tokens of one session, one per site.
+/// </summary>
+public interface IEntitlementTokenProvider
+{
+    AuthorizationData? AuthorizationData { get; set; }
+    TokenValidity EntitlementTokensValidity { get; set; }
+    event Func<AuthorizationData?, Task>? OnEntitlementTokensUpdated;
+    EntitlementToken? GetEntitlementToken(string? siteName);
 
     /// <summary>
     /// A site's gateway list changed in its entitlement token.
     /// </summary>
     void GatewaysUpdated();
+}
 
-    /// <summary>
-    /// A log package a gateway asked for, waiting to be uploaded to the controller.
-    /// </summary>
+/// <summary>
+/// A log package a gateway asked for, waiting to be uploaded to the controller.
+/// </summary>
+public interface ILogUploadRequestProvider
+{
     (string DebugName, string Id, string Hostname, string? FilePath)? SendLogs { get; set; }
 }
 
